A purchase entry status can only be fetched by its integer id. Code that holds the status text has to load the whole table and compare the texts itself, and it also has to know that a null Estado is stored as an empty string. Make it possible to fill a status row directly from its text, with an outcome that matches how that text would be saved. If several rows carry the same text, the one with the lowest id should be returned; if none does, the caller should get the same ArgumentException as for an unknown id. Existing reads and writes must behave as they do now.

The class offers two ways to read a status. Get takes a PedidoProveedorEntradaEstadoRowKey and selects on pedidoProveedorEntradaEstadoID, while GetList appends every row to a collection. Nothing selects on estado, although that is the only other column in the table. Code that knows the text but not the id therefore has to call GetList and search the result itself.

Such a search is easy to get slightly wrong, because the rule for missing text lives in the SQL of the write methods. Insert and Update both wrap the parameter in COALESCE, so a null Estado reaches the table as an empty string. A caller that compares a null against the loaded rows finds nothing, even though saving that same null does produce a row. The lookup belongs in this class, next to the statements that define the rule.

The contract I want is that a text finds the row that saving the same text would produce. That gives a clear answer for null, and it tells me how to build the query: GetByEstado should compare estado with COALESCE(@estado, '') and send the parameter exactly as Insert and Update send it. Normalising the null in C# would also work for that one case, but it would add a second version of a rule that the SQL already expresses.

The parameter declaration matters for the same reason. Insert and Update each spell out a long AddParameter call with DbType.String and a size of 10. A third copy could drift from the other two, so I move the declaration into one private method, AddEstadoParameter, and let all three statements call it. The arguments stay identical, including the nullable flag and DataRowVersion.Current, so the two write statements send what they send today.

The reads have a similar dependency. Read takes the id from ordinal 0 and the text from ordinal 1, so every query that feeds it must select those two columns in that order. At present Get and GetList each write out the column list. Adding a third query is a good moment to put the list into a constant, SelectSql, and have each method append only its own WHERE clause. The resulting command text for Get and GetList is the same string as before.

Get also contains the logic that I need for a single result: open a reader, read one row into obj, or throw an ArgumentException without a message. I extract that into ReadFirst, which takes the prepared command and the target object. Both lookups then report a missing row in the same way, and in both cases obj is left untouched when nothing matches, because Read only runs after reader.Read() returns true.

Unlike the id, the text is not guaranteed to identify one row. Insert does not check whether the text is already there, so duplicates are possible unless the table has a constraint, and that would still have to be checked. Throwing on a duplicate would make the lookup fail on data that the write methods accept. Without an order the database would be free to return any of the matches, so I order by pedidoProveedorEntradaEstadoID and take the first row, which makes the answer repeatable.

Suppose the table holds id 3 and id 7, both with the text "Pendiente". Today a caller gets both rows from GetList, in no guaranteed order, and has to pick one. With the new method, GetByEstado("Pendiente", obj) sets PedidoProveedorEntradaEstadoID to 3 and Estado to "Pendiente" every time. If the caller asks for "Anulado" and no row has that text, an ArgumentException is thrown, just as Get throws it for an id that does not exist.

Now take a row that was saved with a null Estado, say id 4. The table holds an empty string for it, so comparing the rows from GetList with null misses it. Under the new query the null parameter becomes an empty string inside COALESCE, and the row with id 4 is found. Passing an empty string finds the same row, and obj.Estado is then an empty string rather than null, which is what the other reads return as well.

Texts longer than 10 characters deserve care, because the declared size applies to the lookup too. Depending on the provider, a longer value is probably either cut to the declared size or rejected. If it is cut, the search uses the shortened text, which is also what a save would have written. Leaving the size off in the lookup would be stricter, but then a text that had just been saved could fail to find its own row. I prefer to keep the two sides consistent. Case and trailing spaces are likewise left to the comparison rules of the database.

An alternative would be to build the lookup on top of GetList and loop over the rows in memory. That needs no new SQL, but the comparison would then follow .NET string rules instead of those of the database, and it would read every row to return one. Another option would be to widen Get so that it accepts either a key or a text. I reject that because Get is defined by the key type, and a separate method makes the different matching rules visible in its name.

Existing callers keep the signatures and results they have. CompraService passes its own collection to GetList, which still appends all rows without clearing the collection or imposing an order; the ORDER BY belongs only to the text lookup and is not part of SelectSql. Get still throws the same exception type, although the throw now happens one call deeper. The comment at the top of the file should mention the second way to find a row.

Tests should pin down the round trip first: insert a text, look it up, and expect the generated id, then do the same with a null Estado. Further cases are two rows with one text, where the lower id must win, and an unknown text, which must raise ArgumentException and leave obj as it was. A test for Get with a known and an unknown id, and one Update that changes the text, would cover the parts that now go through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Maps the two-column PedidoProveedorEntradaEstado table, an integer id and a text estado, to and
  * from PedidoProveedorEntradaEstadoRow objects. It follows the same pattern as the two row classes
- * above: Read works by ordinal, Get and GetList share one column list, Insert reads back its key,
- * and Update and Delete require exactly one affected row.
+ * above: Read works by ordinal, all reads share one column list, Insert reads back its key, and
+ * Update and Delete require exactly one affected row. GetByEstado finds a row by its text instead
+ * of its id, and treats that text the way Insert and Update do when they store it.
  */
 namespace ixsaNex.Pridabex.DalCompact
 {
@@ -16,6 +17,9 @@
 
     internal class PedidoProveedorEntradaEstadoRowDAL
     {
+        // Every query that feeds Read starts with this text, so the columns match its ordinals.
+        private const string SelectSql = "SELECT pedidoProveedorEntradaEstadoID, estado FROM PedidoProveedorEntradaEstado";
+
         /// <summary>
         /// Ordinal 0 is the id and ordinal 1 the text. GetString expects estado to be non-null.
         /// </summary>
@@ -30,21 +34,11 @@
         /// </summary>
         public static void Get(PedidoProveedorEntradaEstadoRowKey objKey, PedidoProveedorEntradaEstadoRow obj)
         {
-            string commandText = "SELECT pedidoProveedorEntradaEstadoID, estado FROM PedidoProveedorEntradaEstado WHERE pedidoProveedorEntradaEstadoID = @pedidoProveedorEntradaEstadoID";
+            string commandText = SelectSql + " WHERE pedidoProveedorEntradaEstadoID = @pedidoProveedorEntradaEstadoID";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorentradaestadoid", DbType.Int32, objKey.PedidoProveedorEntradaEstadoID);
-                using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        Read(obj, reader);
-                    }
-                    else
-                    {
-                        throw new ArgumentException();
-                    }
-                }
+                ReadFirst(dbCommand, obj);
             }
         }
         /// <summary>
@@ -53,7 +47,7 @@
         /// </summary>
         public static void GetList(IList collection)
         {
-            string commandText = "SELECT pedidoProveedorEntradaEstadoID, estado FROM PedidoProveedorEntradaEstado";
+            string commandText = SelectSql;
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
@@ -66,6 +60,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills obj with the status that has the given text. A null estado finds the empty string
+        /// that Insert and Update store for null. Nothing here keeps a text from being stored
+        /// twice, so the row with the lowest id is taken. Throws ArgumentException when no row
+        /// has the text.
+        /// </summary>
+        public static void GetByEstado(string estado, PedidoProveedorEntradaEstadoRow obj)
+        {
+            string commandText = SelectSql + " WHERE estado = COALESCE(@estado, '') ORDER BY pedidoProveedorEntradaEstadoID";
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                AddEstadoParameter(dbCommand, estado);
+                ReadFirst(dbCommand, obj);
+            }
+        }
+
+        /// <summary>
+        /// Fills obj from the first row of the command's result. Throws ArgumentException, and
+        /// leaves obj as it was, when the result is empty.
+        /// </summary>
+        private static void ReadFirst(DbCommand dbCommand, PedidoProveedorEntradaEstadoRow obj)
+        {
+            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
+            {
+                if (reader.Read())
+                {
+                    Read(obj, reader);
+                }
+                else
+                {
+                    throw new ArgumentException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares @estado the same way for the writes and for the search by text, so that a text
+        /// finds the row that was stored from it.
+        /// </summary>
+        private static void AddEstadoParameter(DbCommand dbCommand, string estado)
+        {
+            DatabaseObj.Current.AddParameter(dbCommand, "@estado", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, estado);
         }
 
         /// <summary>
@@ -82,7 +120,7 @@
             {
                 using (sqlStringCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
                 {
-                    DatabaseObj.Current.AddParameter(sqlStringCommand, "@estado", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Estado);
+                    AddEstadoParameter(sqlStringCommand, obj.Estado);
                     newID = DatabaseObj.Current.ExecuteNonQuery(sqlStringCommand);
                 }
                 // Reads the generated identity back as the new row's key and stores it in obj.
@@ -100,7 +138,7 @@
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddParameter(dbCommand, "@pedidoproveedorentradaestadoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.PedidoProveedorEntradaEstadoID);
-                DatabaseObj.Current.AddParameter(dbCommand, "@estado", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Estado);
+                AddEstadoParameter(dbCommand, obj.Estado);
                 // Zero affected rows, as for an id that no longer exists, throw
                 // DBConcurrencyException.
                 if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
